Calling HighlightPips a second time on a pip bar without a reset in between leaves pips in the wrong state. A pip that is highlighted by one call and dimmed by another ends up with both effects started, and ResetPipHighlights then ends only the highlight, so the pip can stay dimmed. A pip chosen twice is also stopped twice.

A later call should replace the earlier selection. Pips that change role should leave the old effect first, and pips that keep their role should carry on without being started again. After a reset, no pip should remain highlighted or dimmed.

Both HighlightPips overloads make the same decision for every pip in the bar. If the argument contains the pip, it gets HighlightStart and goes into _HighlightedPips; otherwise it gets DimStart. Nothing in that branch asks what an earlier call did to the same pip. The comment on the field even admits part of this: the list is appended to without clearing, so a pip can be in it twice.

The duplicate entry is the lesser half of the problem. The greater half is in how ResetPipHighlights reads the list. It sends DimStop only to pips that are not in _HighlightedPips, and HighlightStop to those that are. That is right only if a recorded pip has never been dimmed since the last reset, and two selections in a row break that assumption in both directions.

Take a bar with pips under ids 0, 1 and 2, and call HighlightPips with 0, then with 1, then reset. Under the present lines the first call starts the highlight on pip 0 and dims 1 and 2. The second call highlights pip 1 and dims 0 and 2, and the list now holds pips 0 and 1. The reset sends DimStop to pip 2 alone, and HighlightStop to 0 and 1.

So pips 0 and 1 have each received a DimStart that nothing ever answers. Between the second call and the reset, pip 0 is also still highlighted although it is no longer chosen, and pip 1 is highlighted on top of its dimming. How that looks depends on how Pip combines the two effects, but the names suggest that a pip left this way probably stays dim after everything should be back to normal.

The second case is the same selection made twice. With id 1 passed both times, the list holds pip 1 twice, so the reset calls HighlightStop on it twice. Pips 0 and 2 get DimStart twice and DimStop once. If Pip treats these calls as idempotent, that is harmless; if a start replays an animation or remembers the alpha it began from, it is not. I would rather have the bar keep starts and stops paired than lean on Pip to absorb the difference.

The cause is that the bar remembers only one of the two effects it applies. Absence from _HighlightedPips can mean dimmed, or it can mean never touched, and a second call cannot tell which. I therefore add a second list, _DimmedPips, beside the first, and hold to the rule that a pip is in at most one of them. Each list then says which effect the bar has started and not yet stopped.

The transitions go into two private helpers, MarkHighlighted and MarkDimmed, which both overloads call. MarkHighlighted removes the pip from the dimmed list and sends DimStop if it was there, then starts the highlight and records it only if it is not recorded already. MarkDimmed is the mirror image. The overloads keep their own matching, by id or by reference, and no longer carry two copies of the bookkeeping.

The obvious smaller fix is to call ResetPipHighlights at the top of each overload. It would clear the stale records, but it would also stop and restart every pip, including those whose role is the same in both selections. If starting an effect begins a tween, that would show as a flicker on pips that should not move at all. It would also send DimStop to every pip on an ordinary first call, where nothing is dimmed, and that is an extra call today's first selection does not make.

Another option is to leave the overloads alone and have the reset send both stops to every pip. That would clean up at the end, but the bar would still be wrong between the second selection and the reset, with the previously chosen pip still highlighted. It would also send HighlightStop to pips that were never highlighted. The state has to be right at the moment of selection, so that is where the repair belongs.

With the new lines the first example goes differently. The second call sends pip 0 HighlightStop and then DimStart, sends pip 1 DimStop and then HighlightStart, and leaves pip 2 alone. _HighlightedPips holds pip 1, and _DimmedPips holds 2 and 0. The reset sends DimStop to 0 and 2 and HighlightStop to 1, so every start has had exactly one stop. In the repeated selection, the second call does nothing to any pip.

That last point is a visible change: repeating a selection no longer calls HighlightStart again on a pip that is already lit. I think it is what a caller means by asking for the same state twice, but it does assume that highlights are driven through the bar. If other code stops a pip directly while the bar still lists it, a repeated selection will not relight it until a reset. That use still has to be checked for.

In ResetPipHighlights I keep the first loop as it is, running over everything in _Pips that is not recorded as highlighted, and do not switch it to _DimmedPips. A reset with no selection in force sends DimStop to every pip today, and that stays. It also means a subclass that dims pips on its own and records only the highlighted ones still gets them restored. The only addition is that both lists are cleared at the end, so the next selection starts fresh.

For callers, the reel set hands the same pipsToHighlight to its left and right bars and resets both, and none of that needs to alter. A single selection followed by a reset produces the same calls on each pip, in the same order, as now. In the id overload a null list still fails at the first Contains, before any pip is touched. A pip that is in neither list, for instance one added after the last selection, simply gets its first start on the next call.

A test should use pips that count their four calls. It should cover a changed selection followed by a reset, a repeated selection followed by a reset, and the plain single selection, and check that every start is matched by one stop. For the changed selection it should also check the state before the reset, since the old choice must lose its highlight right then. Running the same cases through both overloads guards against the two drifting apart, and a reset on an untouched bar should still send DimStop to each pip.

@@ -2,8 +2,9 @@
  * Holds pips keyed by an int id and spreads them evenly down a vertical strip that starts at X,Y.
  * When built from a layout Container, the bar registers with the container's top-left anchor, and
  * LayoutPositionUpdate moves the bar, rereads the height and re-spaces the pips. Highlighting
- * marks the chosen pips and dims the rest, and it records the marked ones so ResetPipHighlights
- * can undo both effects. Alpha and Visible are pushed to each pip present when they are set.
+ * marks the chosen pips and dims the rest, and it records which effect each pip is under, so a
+ * later selection can replace an earlier one and ResetPipHighlights can undo both effects. Alpha
+ * and Visible are pushed to each pip present when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
         protected float _PipHeight;
 
         /// <summary>
-        /// HighlightPips appends here without clearing, so calling it twice before a reset lists a
-        /// pip twice.
+        /// Pips whose highlight has been started and not yet stopped. A pip is listed at most once,
+        /// and never while it is also in _DimmedPips.
         /// </summary>
         protected readonly List<Pip> _HighlightedPips = new List<Pip>();
+
+        /// <summary>
+        /// Pips whose dimming has been started by HighlightPips and not yet stopped. A pip that is
+        /// in neither list has not been touched since the last reset.
+        /// </summary>
+        protected readonly List<Pip> _DimmedPips = new List<Pip>();
 
         /// <summary>
         /// AutoPositionPips orders pips by the dictionary's enumeration, not by sorted id.
@@ -155,6 +162,9 @@
         /// <summary>
         /// Each pip is either highlighted or dimmed; an id missing from the list means dimmed.
         /// Unlike the Pip overload, there is no null guard here.
+        /// In both overloads a call made before a reset replaces the earlier selection: pips that
+        /// change role leave their old effect first, and pips that keep their role are not started
+        /// again.
         /// </summary>
         public virtual void HighlightPips(List<int> highlightedPips)
 
@@ -165,12 +175,11 @@
                 {
                     if (highlightedPips.Contains(kvp.Key))
                     {
-                        kvp.Value.HighlightStart();
-                        _HighlightedPips.Add(kvp.Value);
+                        MarkHighlighted(kvp.Value);
                     }
                     else
                     {
-                        kvp.Value.DimStart();
+                        MarkDimmed(kvp.Value);
                     }
                 }
             }
@@ -191,12 +200,11 @@
                 {
                     if (highlightedPips.Contains(kvp.Value))
                     {
-                        kvp.Value.HighlightStart();
-                        _HighlightedPips.Add(kvp.Value);
+                        MarkHighlighted(kvp.Value);
                     }
                     else
                     {
-                        kvp.Value.DimStart();
+                        MarkDimmed(kvp.Value);
                     }
                 }
             }
@@ -206,7 +214,8 @@
             lock (this)
             {
                 // Pips that were not recorded as highlighted get DimStop; if no highlight ran
-                // since the last reset, this covers every pip.
+                // since the last reset, this covers every pip. A recorded pip needs no DimStop,
+                // because MarkHighlighted has already ended any dimming it was under.
                 foreach (var kvp in _Pips.Where(kvp => !_HighlightedPips.Contains(kvp.Value)))
                 {
                     kvp.Value.DimStop();
@@ -217,8 +226,9 @@
                     pip.HighlightStop();
                 }
 
-                // Cleared last, so the next HighlightPips starts from an empty record.
+                // Cleared last, so the next HighlightPips starts from empty records.
                 _HighlightedPips.Clear();
+                _DimmedPips.Clear();
             }
         }
 
@@ -235,6 +245,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts a pip into the highlighted state, ending its dimming first if an earlier selection
+        /// dimmed it. Does nothing to a pip that is already highlighted. Call it with the lock held.
+        /// </summary>
+        private void MarkHighlighted(Pip pip)
+        {
+            // Remove reports whether the pip was listed, so DimStop only answers a DimStart.
+            if (_DimmedPips.Remove(pip))
+            {
+                pip.DimStop();
+            }
+
+            if (!_HighlightedPips.Contains(pip))
+            {
+                pip.HighlightStart();
+                _HighlightedPips.Add(pip);
+            }
+        }
+
+        /// <summary>
+        /// Puts a pip into the dimmed state, ending its highlight first if an earlier selection
+        /// chose it. Does nothing to a pip that is already dimmed. Call it with the lock held.
+        /// </summary>
+        private void MarkDimmed(Pip pip)
+        {
+            // Once removed here the pip counts as dimmed, so a reset sends it DimStop.
+            if (_HighlightedPips.Remove(pip))
+            {
+                pip.HighlightStop();
+            }
+
+            if (!_DimmedPips.Contains(pip))
+            {
+                pip.DimStart();
+                _DimmedPips.Add(pip);
+            }
+        }
+
         public Container GetContainer()
         {
             return _LayoutContainer;
